The advance receipt mapping says the same things twice. The approval stage lookup reads the sheet's branch from the Branch table a second time although the join list already brings that row in, and its outer joins suggest rows that can never match. Separately, the sheet type, creator, approver, approval stage and pay way captions are each typed out on both the code and its looked-up name, so a wording change can easily reach only one of them. Please have each stated once and simplify the lookup. Query results, captions and property names must stay exactly as they are.

The join text of the receipt header brings in Branch as e, on e.Id = a.BranchId, to supply the branch name. Further down, the condition that attaches m, the approval stage lookup, opens a nested select on Branch with Id = a.BranchId and picks ParentId when Property is '9' and Id otherwise. That is the same row, found by the same key, fetched a second time in the same statement. Anyone who changes how a sheet finds its branch has to notice both spots, and the nested select sits so far to the right that it is easy to miss.

The second awkward point is inside m. MultipleApproveFlow is joined to MultipleApproveTemplate and MultipleApproveBranch with left outer joins, which tells a reader that steps without a template or a branch matter. They do not. The condition on m demands StatusFlag = '1' and an equal BranchId, and both columns come from the outer-joined side. A step with no template has a NULL StatusFlag, a step with no branch has a NULL BranchId, and neither comparison can succeed. The outer joins only produce rows that the next line throws away.

The third repetition is in the captions. Type and TypeName both carry 单据类型, OperId and OperName both carry 制单人, ApproveOper and ApproveOperName both carry 审核人, StageId and StageName both carry 多级审核, and PayWay and PayWayName both carry 付款方式. In each pair one property holds the stored code and the other the label for it, so a user is meant to see one thing under one heading. Nothing ties the two literals together today.

For the branch I reuse e directly: m.BranchId is compared with case when e.Property = '9' then e.ParentId else e.Id end. I prefer this to moving the nested select into its own named join, because a further alias for the same row would keep the duplication and only give it a name. It does mean m now depends on e, so e has to come earlier in the text. It already does, and I state that in the comment above the class so that nobody reorders the joins casually.

Take a sheet of Type AY with StageId 2 and BranchId 0101, where that branch has Property '9' and ParentId 01. Today the nested select returns 01, and m matches an active step 2 for AY whose BranchId is 01. With the new condition e is the 0101 row, the CASE yields e.ParentId, which is again 01, and the same step is matched. If Property is '1' instead, both forms yield 0101. A NULL Property also falls to the else arm in both, giving the branch's own Id.

The case worth checking carefully is a BranchId with no Branch row. The nested select then returns no row, which as a scalar is NULL, so the comparison fails and m stays empty. In the new form e is a left join, so every e column is NULL, the CASE goes to else and yields e.Id, which is NULL as well. The receipt is still listed, with no stage from m. The two forms could part only if Branch.Id were not unique, and it is almost certainly the key; with duplicates the nested select would fail outright anyway.

Turning the two joins inside m into inner joins is safe for the reason given above: the rows that vanish are exactly those with a NULL StatusFlag or BranchId. The outer left join to m itself stays, so no receipt drops out for lack of a stage. I considered moving the StatusFlag test into the subquery and dropping the column from its select list, but other code may append filters that mention m, so I keep every column m exposes today and leave that test in the join condition.

For the captions I collect the five shared texts in one small internal static class of string constants and let both halves of each pair refer to it. Attribute arguments must be compile-time constants, and a const qualifies, so Desc receives the same string values as before. The constants could have been private members of each mapped class, but LanteTec.Model probably discovers columns by reflection, and I would rather not put extra static fields on the entities, even if it most likely looks at properties only.

I limit this to pairs made of a code and its label. Texts that merely coincide, such as a remark on the header and a remark on a line, belong to different columns, and tying them together would create a link that does not exist in the business sense. That is also why each constant has a comment naming the two properties that use it: the rule is about the pair and not about saving characters.

Callers need nothing new. The web controller fills BranchId, BranchName, OperId, OperName and Type by property name, and the business class approves a receipt through its entity type; neither depends on the join text or on where a caption is written. No property, type or table name changes, and the helper is internal, so it adds nothing to the public surface of the model assembly.

One thing still has to be checked. The framework probably passes the join text through to the database largely as written, but if it trims joins whose alias is not selected, it would now have to keep e whenever it keeps m. A list query that leaves out the branch name but asks for the stage name would show this at once, so I would run that one before relying on the change.

A test against a small database should pin the stage lookup with five receipts: an ordinary branch, a branch with Property '9' whose flow hangs on the parent, an unknown branch, a StageId with no matching step, and a template whose StatusFlag is not '1'. The first two should pick up the step name, and the others should come back as rows without a match in m. For the captions, a reflection check that each of the five pairs still yields its present text on both properties is enough.

@@ -13,11 +13,33 @@
 
 namespace PelmeRa.Model
 {
-    // The m subquery flattens approval flows with their templates and branches. A row joins only
-    // when its StatusFlag is '1', its SeqNum equals StageId, its SheetType equals Type, and its
-    // BranchId equals the sheet's branch, or that branch's ParentId when the branch's Property is
-    // '9'. Results are restricted through the BranchId user filter and list the newest OperDate
-    // first.
+    // Captions shared by a stored code and the label looked up for it. Both properties of such a
+    // pair take their Desc text from here, so the wording of a pair is set in one place. Texts that
+    // merely coincide on unrelated columns stay with their own properties.
+    internal static class AlliedShopAdvReceiptCaption
+    {
+        // Type and TypeName.
+        public const String SheetType = "单据类型";
+
+        // OperId and OperName.
+        public const String Oper = "制单人";
+
+        // ApproveOper and ApproveOperName.
+        public const String ApproveOper = "审核人";
+
+        // StageId and StageName.
+        public const String Stage = "多级审核";
+
+        // PayWay and PayWayName of a payment line.
+        public const String PayWay = "付款方式";
+    }
+
+    // The m subquery lists the steps of approval flows that have both a template and a branch. A row
+    // joins only when its StatusFlag is '1', its SeqNum equals StageId, its SheetType equals Type,
+    // and its BranchId equals the sheet's branch, or that branch's ParentId when the branch's
+    // Property is '9'. The sheet's branch is the row already joined as e, so the e join must stay
+    // ahead of m. Results are restricted through the BranchId user filter and list the newest
+    // OperDate first.
     [Desc( "加盟商预收款单" )]
     [Table( "AlliedShopAdvReceipt" )]
     [UserFilter( "a.BranchId" )]
@@ -27,16 +49,14 @@
                    left join Branch e on e.Id = a.BranchId 
                    left join Operator f on f.Id = a.ApproveOper 
                    left join SysSheetTemplate z on z.SheetType = a.Type 
-                   left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )" )]
+                   left join ( select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                 from MultipleApproveFlow mf 
+                                inner join MultipleApproveTemplate mt on mt.ID = mf.TemplateId 
+                                inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                             ) m on m.StatusFlag = '1' 
+                                and m.SeqNum = a.StageId 
+                                and m.SheetType = a.Type 
+                                and m.BranchId = case when e.Property = '9' then e.ParentId else e.Id end" )]
     [OrderBy( " a.OperDate desc " )]
     public class AlliedShopAdvReceipt : Entity
     {
@@ -45,10 +65,10 @@
         [PK]
         public String Id { get; set; }
 
-        [Desc( "单据类型" )]
+        [Desc( AlliedShopAdvReceiptCaption.SheetType )]
         public String Type { get; set; }
 
-        [Desc( "单据类型" )]
+        [Desc( AlliedShopAdvReceiptCaption.SheetType )]
         [Derive( "z.SheetName" )]
         public String TypeName { get; set; }
 
@@ -78,10 +98,10 @@
         [Desc( "收款日期" )]
         public DateTime PayDate { get; set; }
 
-        [Desc( "制单人" )]
+        [Desc( AlliedShopAdvReceiptCaption.Oper )]
         public String OperId { get; set; }
 
-        [Desc( "制单人" )]
+        [Desc( AlliedShopAdvReceiptCaption.Oper )]
         [Derive( "b.Name" )]
         public String OperName { get; set; }
 
@@ -91,10 +111,10 @@
         [Desc( "制单日期" )]
         public DateTime OperDate { get; set; }
 
-        [Desc( "审核人" )]
+        [Desc( AlliedShopAdvReceiptCaption.ApproveOper )]
         public String ApproveOper { get; set; }
 
-        [Desc( "审核人" )]
+        [Desc( AlliedShopAdvReceiptCaption.ApproveOper )]
         [Derive( "f.Name" )]
         public String ApproveOperName { get; set; }
 
@@ -112,12 +132,12 @@
 
         // StageId is matched against the m subquery's SeqNum, so it must hold a step number of the
         // sheet type's active approval flow for StageName to resolve.
-        [Desc( "多级审核" )]
+        [Desc( AlliedShopAdvReceiptCaption.Stage )]
         public string StageId { get; set; }
 
         // Approved sheets show the fixed approved label whatever their StageId; otherwise the name
         // comes from m and is NULL when no active flow step matches.
-        [Desc( "多级审核" )]
+        [Desc( AlliedShopAdvReceiptCaption.Stage )]
         [Derive( @"case when(a.ApproveFlag=1) then '已审核' else m.StageName end" )]
         public string StageName { get; set; }
 
@@ -150,10 +170,10 @@
         [Desc( "序号" )]
         public Int32 Sequence { get; set; }
 
-        [Desc( "付款方式" )]
+        [Desc( AlliedShopAdvReceiptCaption.PayWay )]
         public String PayWay { get; set; }
 
-        [Desc( "付款方式" )]
+        [Desc( AlliedShopAdvReceiptCaption.PayWay )]
         [Derive( "b.Name" )]
         public String PayWayName { get; set; }
 
